Nearly every method in the sound manager repeats its own copy of the same lookup, `Sounds.Find(x => x.id == ...)`, and then reaches into the entry for its source. The array overloads of `Play` and `Stop` also re-implement the loop and playback logic that their single-id counterparts already contain. `StopExcept` for one id re-checks a condition that its filter has already excluded. This makes the class longer than it needs to be and easy to change inconsistently. Please collapse the repetition so the lookup and per-sound behaviour live in one place. Every overload must keep its current results, including its current exceptions.

The manager keeps a serialized list of `SoundClass` entries, each pairing a `SoundName` id with an `AudioSource`. Almost every public method begins with `SoundClass s = Sounds.Find(x => x.id == n);` and then reads `s.soundClip`. Three of the array overloads write the same thing with a capital `X` as the lambda parameter. `Stop(SoundName[])` inlines it as `Sounds.Find(x => x.id == item).soundClip.Stop();`. I count about a dozen copies of one lookup. Anyone who later wants to change how an id maps to a source has to touch all of them and keep them in step.

The second layer of duplication is in the overloads themselves. `Play(SoundName[] soundNames, bool isLoop, float delayTime)` loops and does exactly what `Play(SoundName n, float delayTime, bool isLoop)` does per id: `PlayDelayed(delayTime)`, then set `loop = true` only when `isLoop` is true. `Play(SoundName[], float)` matches `Play(SoundName, float)` per element. `Play(SoundName[])` matches `Play(SoundName)`. `Stop(SoundName[])` matches `Stop(SoundName)`. Each of these array bodies can simply call the single-id overload for each name.

Overload resolution is safe here. Inside the loops, `sn` and `item` are single `SoundName` values, so `Play(sn, delayTime, isLoop)`, `Play(sn, delayTime)`, `Play(sn)` and `Stop(item)` bind to the single-id versions. None of the array overloads is applicable to a lone `SoundName`.

`Play(SoundName[] soundNames, bool isLoop = false)` is the exception. It assigns `loop = isLoop` directly, and its comment notes that `false` clears an earlier loop setting. No single-id overload does that. `Play(SoundName, bool)` only ever sets `true`. Delegating would silently change behaviour, so that body keeps its own loop and only swaps the inline lookup for the shared one.

For the lookup I want two small private members. The first returns the entry itself, or null when nothing matches, which is exactly what `List.Find` gives today. The second returns that entry's `soundClip`. I need both because `StopExcept(SoundName[])` works on entries, not sources. It collects the found entries, including a null for an id that has no entry, and then stops every source whose entry is not in that collection. If I gave it only a source-returning helper, it would either throw on a missing id, which it does not do today, or compare sources instead of entries. Comparing sources would change which duplicates keep playing.

The source-returning helper must fail the same way the current code fails. Today a missing id makes `Find` return null, and reading `.soundClip` throws a `NullReferenceException`. In the helper, `Entry(n).soundClip` throws the same exception at the same moment, before any playback happens. A caller passing an unknown id still gets a `NullReferenceException`.

The array loops also still throw partway through. Earlier names in the array have already been started or stopped by the time the bad name is reached, just as now.

The one real logic simplification is `StopExcept(SoundName n)`. It builds `allExceptN` with `FindAll(x => x.id != n)` and then, inside the loop, skips any entry whose `id == n`. That skip can never fire, because such entries were filtered out a line earlier. The existing comment already says so. I will replace both the intermediate list and the dead check with a single pass over `Sounds` that stops each entry whose id differs from `n`. The set of stopped sources is identical, including duplicate entries of other ids. I will rewrite the comment to state that plainly.

`Play(SoundName n, bool isLoop)` has a quirk to keep. It tests `s.soundClip != null` before calling `Play()`, but then sets `s.soundClip.loop = true` without any test. Holding the source in a local keeps the same reference. The null check still guards only the `Play()` call, and an unassigned source with `isLoop` true still throws when `loop` is set. I am not touching that asymmetry, because this is a refactor. The same goes for `PlayInUpdate`: it still checks `isPlaying` on the looked-up source before calling `Play()`, so calling it every frame still does not restart the clip.

The first `Play` overload has a comment saying that `Find` returns null and that reading `soundClip` throws. The throw now happens inside the lookup helper, so I will reword that comment to say the lookup throws a `NullReferenceException` when no entry has the id. Its loop comment stays true as written. `GetSound` becomes a direct return of the shared source lookup and still hands back the `AudioSource` itself. `StopAll`, `StopAllSound`, `PlayAllSounds` and `Awake` do not look anything up by id, so they stay as they are.

Here are two concrete checks. With entries `[A→srcA, B→srcB]`, calling `Play(new[] { A, B }, true, 0.5f)` today calls `srcA.PlayDelayed(0.5f)`, sets `srcA.loop = true`, then does the same for `srcB`. Under the new body each iteration calls `Play(sn, 0.5f, true)`, which performs the same two steps in the same order. With entries `[A→s1, B→s2, A→s3]`, `StopExcept(A)` today filters to `[B→s2]` and stops `s2`. The single pass also stops only `s2`, because both `A` entries fail `s.id != n`.

The game reaches this class through `ProjectManager.MFX`, using the three-argument `Play` and the single-id `Stop`. Both keep their signatures and behaviour. The test scene and the example fill `Sounds` by reflection with one entry per enum value, and the field's name and type are unchanged.

A test should check each array overload against its single-id counterpart on the `isPlaying` and `loop` state of every source. It should cover `loop = false` clearing a loop in the `bool isLoop = false` overload. It should confirm that an unknown id still throws `NullReferenceException` from `Play`, `Stop` and `GetSound`, but not from `StopExcept(SoundName[])`. Finally, it should confirm that `StopExcept(SoundName)` leaves every entry with that id alone.

@@ -24,6 +24,19 @@
 	[SerializeField]
 	private List<SoundClass> Sounds;
 
+	// Returns the first entry whose id is n, or null when no entry has that id.
+	private SoundClass Entry(SoundName n)
+	{
+		return Sounds.Find(x => x.id == n);
+	}
+
+	// Returns the source of the first entry whose id is n. Throws a NullReferenceException when
+	// no entry has that id.
+	private AudioSource Source(SoundName n)
+	{
+		return Entry(n).soundClip;
+	}
+
 	void Awake()
 	{
         // Writes 1 to the "SoundVal" preference every time this object wakes.
@@ -45,43 +58,40 @@
 
     public void Play(SoundName n, float delayTime, bool isLoop)
     {
-        // If no entry has id n, Find returns null and reading soundClip throws a
-        // NullReferenceException.
-        SoundClass s = Sounds.Find(x => x.id == n);
-        s.soundClip.PlayDelayed(delayTime);
+        // If no entry has id n, the lookup throws a NullReferenceException.
+        AudioSource source = Source(n);
+        source.PlayDelayed(delayTime);
 
         // This only ever sets loop to true, so a source made looping stays looping on later calls
         // of this overload.
         if (isLoop)
         {
-            s.soundClip.loop = true;
+            source.loop = true;
         }
     }
 
     //Play() just plays soundClip
     public void Play(SoundName n)
 	{
-		SoundClass s = Sounds.Find(x => x.id == n);
-		s.soundClip.Play();
+		Source(n).Play();
 	}
 
 	//PlayDelayed()
 	public void Play(SoundName n, float delayTime)
 	{
-		SoundClass s = Sounds.Find(x => x.id == n);
-		s.soundClip.PlayDelayed(delayTime);
+		Source(n).PlayDelayed(delayTime);
 	}
 
 	//Play() overloaded
 	public void Play(SoundName n, bool isLoop)
 	{
-		SoundClass s = Sounds.Find(x => x.id == n);
-		if (s.soundClip != null)
-			s.soundClip.Play();
+		AudioSource source = Source(n);
+		if (source != null)
+			source.Play();
 		
 		if (isLoop)
 		{
-			s.soundClip.loop = true;
+			source.loop = true;
 		}
 	}
 
@@ -90,13 +100,7 @@
 	{
 		foreach(SoundName sn in soundNames)
 		{
-			SoundClass s = Sounds.Find(x => x.id == sn);
-			s.soundClip.PlayDelayed(delayTime);
-
-			if (isLoop)
-			{
-				s.soundClip.loop = true;
-			}
+			Play(sn, delayTime, isLoop);
 		}
 	}
 
@@ -104,8 +108,7 @@
     {
         foreach (SoundName sn in soundNames)
         {
-            SoundClass s = Sounds.Find(X => X.id == sn);
-            s.soundClip.PlayDelayed(delayTime);
+            Play(sn, delayTime);
         }
     }
 
@@ -113,11 +116,11 @@
     {
         foreach (SoundName sn in soundNames)
         {
-            SoundClass s = Sounds.Find(X => X.id == sn);
-            s.soundClip.Play();
+            AudioSource source = Source(sn);
+            source.Play();
             // Unlike the other overloads, this assigns loop directly, so false clears an earlier
             // loop setting.
-            s.soundClip.loop = isLoop;
+            source.loop = isLoop;
         }
     }
 
@@ -125,53 +128,46 @@
     {
         foreach (SoundName sn in soundNames)
         {
-            SoundClass s = Sounds.Find(X => X.id == sn);
-            s.soundClip.Play();
+            Play(sn);
         }
     }
 
 	public void PlayInUpdate(SoundName n)
 	{
-		SoundClass s = Sounds.Find(x => x.id == n);
+		AudioSource source = Source(n);
 		// Starts the clip only when it is not already playing, so calling this every frame does
 		// not restart it.
-		if(!s.soundClip.isPlaying)
-		{
-			s.soundClip.Play();
+		if(!source.isPlaying)
+		{
+			source.Play();
 		}
 	}
 
 	public void Stop(SoundName n)
 	{
-		SoundClass s = Sounds.Find(x => x.id == n);
-		s.soundClip.Stop();
+		Source(n).Stop();
 	}
 
 	public void Stop(SoundName[] n)
 	{
 		foreach(SoundName item in n)
 		{
-			Sounds.Find(x => x.id == item).soundClip.Stop();	
+			Stop(item);
 		}
 	}
 
 	//Stop Except n
 	public void StopExcept(SoundName n)
 	{
-		// FindAll already leaves out n, so every source with any other id is stopped, including
-		// duplicates.
-		List<SoundClass> allExceptN = Sounds.FindAll(x => x.id != n);
-		
-		foreach(SoundClass s in allExceptN)
-		{
-			if(s.id == n)
+		// Every source whose id differs from n is stopped, including duplicates; every entry
+		// with id n keeps playing.
+		foreach(SoundClass s in Sounds)
+		{
+			if(s.id != n)
 			{
-				continue;
+				s.soundClip.Stop();
 			}
-			
-			s.soundClip.Stop();
-		}
-
+		}
 	}
 
 	//stopExcept param1 that means stopExcept Array of sounds
@@ -182,8 +178,7 @@
 		List<SoundClass> sounds = new List<SoundClass>();
 		foreach(SoundName sn in soundNames)
 		{
-			SoundClass s = Sounds.Find(x => x.id == sn);
-			sounds.Add(s);
+			sounds.Add(Entry(sn));
 		}
 
 		foreach(SoundClass s in Sounds)
@@ -208,7 +203,6 @@
 	/// </summary>
 	public AudioSource GetSound(SoundName n)
 	{
-		SoundClass s = Sounds.Find(x => x.id == n);
-		return s.soundClip;
+		return Source(n);
 	}
 }
